On the report page, a category cannot be taken back once it has been tapped. The user can only swap it for another one: a button stays highlighted and the send button stays enabled until they leave the page. Tapping the highlighted category again should clear the choice. The button goes grey, nothing is selected, sending is disabled, and the free-text field is hidden if the category was Other. Text already typed there should still be present if Other is picked again. This matters because a report accuses somebody, and a mistaken tap should be easy to undo.

The page works like a set of radio buttons. Each category handler calls QuickSet with the tapped button and then stores its word in send_data. QuickSet greys the previous button, colours the new one, remembers it in previous, enables FeedbackBtn and hides the free-text field and its border. Nothing in that path leads back to the state where no category is chosen.

The cause is that QuickSet never compares the tapped button with previous. When the two are the same object, it paints the button grey, immediately paints it with Settings.MainColor again, and sets previous to the value it already holds. The second tap therefore does nothing the user can see, although tapping a highlighted button again is the obvious gesture for taking a choice back.

Take Harassment tapped twice on a fresh page. Under the present lines, the first tap leaves previous on that button, send_data at "harassment" and FeedbackBtn enabled, and the second tap leaves exactly the same. Under the new lines the first tap gives that same state, but the second greys the button, sets previous to null, sets send_data to "" and disables FeedbackBtn. That matches the initial values of the two fields.

Other is the case that needs more care, because its handler shows OtherText and OtherBorder after QuickSet has hidden them. Today a second tap on Other hides both and shows them straight away again. If I only taught QuickSet to clear, the handler would still reveal the field, and the page would show a text box belonging to no category. So the handler has to know how the tap turned out.

That is why QuickSet now returns a bool: true when the button ends up picked, false when the choice was cleared. Other_Clicked shows the field only on true. The other six handlers can ignore the result, since QuickSet hides the field in both cases and they have nothing further to do. The rule stays in one place, and the one handler with extra work asks a single question.

The category word has a similar problem. At present each handler assigns send_data after QuickSet returns, so a cleared choice would be overwritten at once with the word of the button just released. I could guard that assignment in all seven handlers, but that is the same condition written seven times and easy to forget in an eighth. Passing the word into QuickSet lets it set the highlight, previous and send_data together.

An alternative would be a separate clear button. That needs another control in the page's markup and more room on the screen, for something the highlighted button can do by itself. Another would be to let SendFeedback_Clicked ask for confirmation, but this adds a step for everybody, including those who tapped correctly, and still leaves no way to return to an empty selection. The second tap costs nothing to people who never use it.

Inside QuickSet the comparison has to come first, before previous is changed, so I take it into a local called picked at the top. The greying step can stay as it is: when the same button is tapped, previous is that button, so the existing line already gives it the grey "#E8E8E8". Only the colouring, the values of previous and send_data, FeedbackBtn.IsEnabled and the returned bool depend on which way the tap went.

Setting previous to null on a clear is essential. If it kept pointing at the released button, a third tap would look like another clear, and that category could not be picked again until a different one had been tapped. With null, the third tap compares the button with nothing, counts as a pick and highlights it again. The existing null check already covers the greying step in that situation.

Switching between categories must keep working as it does now. With Suicide chosen and Sales tapped, picked is true because the buttons differ. Suicide goes grey, Sales takes Settings.MainColor, send_data becomes "sales" and FeedbackBtn is enabled. That is the result the present lines give as well. The category words themselves are unchanged, which matters because the header comment says the category goes into the request to the site.

FeedbackBtn now follows picked instead of always being set to true. The header says that choosing a category enables the send button, so the button is probably disabled in the markup when the page opens, and clearing restores that condition. I want to rely on this state because an empty send_data should not go out as a report: with the button disabled after a clear, the user has to choose a category before sending.

Typed text needs no special handling. QuickSet only changes IsVisible on OtherText and never touches its Text, so somebody who writes a sentence, clears Other and picks it again finds the sentence still there. The same already happens today when they move to another category and come back. Wiping the text on a clear would be harsher than a category switch, and would punish an accidental tap.

There is one visible cost: a quick double tap on a category now ends with nothing chosen, where today it ends with the category chosen. I accept that, because the outcome is plain on the screen. The button is grey and sending is unavailable, so nothing wrong is submitted and one more tap repairs it. Callers are unaffected, since the profile page only constructs ReportPage with a user id, and the constructor keeps its signature.

A test should pin down the sequence on one button: pick, clear, pick again, checking the colour, send_data and FeedbackBtn.IsEnabled after each step. A second should switch from one category to another and confirm that only the new one is coloured. A third should tap Other twice and confirm that OtherText and OtherBorder are both hidden, then tap it again and find the earlier text. The comments on previous, on QuickSet and at the top of the file also need the new rule, because they describe a choice that can only be replaced.

@@ -1,6 +1,7 @@
 /*
  * Reports a user from a screen of category buttons. Each button highlights itself, stores a
  * category word in send_data and enables the send button, and Other also shows a free-text field.
+ * Tapping the highlighted button again clears the choice and disables the send button.
  * Sending puts the user id, category and escaped text into a GET request to the site's
  * app_api.php. The reply must arrive, be non-empty and hold a JSON "error" field reading false.
  * Any failure shows an alert and keeps the page open, and success closes it.
@@ -19,8 +20,9 @@
 	public partial class ReportPage : ContentPage
 	{
 		/// <summary>
-		/// Last highlighted button, greyed again when another category is picked so only one stays
-		/// coloured.
+		/// Button of the picked category, or null while none is picked. It is greyed again when
+		/// another category is picked, so only one stays coloured, and when it is tapped a second
+		/// time to clear the choice.
 		/// </summary>
 		Button previous;
 		string _userid = "";
@@ -32,69 +34,84 @@
 		}
 
 		/// <summary>
-		/// Hides the free-text field, so Other_Clicked must show it again after this call.
+		/// Picks the category of the tapped button, or clears the choice when that button is
+		/// already the picked one. Hides the free-text field either way, so Other_Clicked must
+		/// show it again when this returns true. Text typed there is kept.
 		/// </summary>
-		private void QuickSet(Button button)
+		/// <returns>True if the category is now picked, false if the choice was cleared.</returns>
+		private bool QuickSet(Button button, string category)
 		{
+			// Compared before previous changes below.
+			bool picked = button != previous;
+
 			if(previous != null)
 			{
 				previous.BackgroundColor = Color.FromHex("#E8E8E8");
 			}
-			button.BackgroundColor = Color.FromHex(Settings.MainColor);
-			previous = button;
 
-			FeedbackBtn.IsEnabled = true;
+			if(picked)
+			{
+				button.BackgroundColor = Color.FromHex(Settings.MainColor);
+				previous = button;
+				send_data = category;
+			}
+			else
+			{
+				// Forgetting the button lets the next tap on it pick it again.
+				previous = null;
+				send_data = "";
+			}
+
+			FeedbackBtn.IsEnabled = picked;
 			OtherText.IsVisible = false;
 			OtherBorder.IsVisible = false;
+
+			return picked;
 		}
 
 		//Clicked events
 		private void Harassment_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "harassment";
+			QuickSet(sender as Button, "harassment");
 		}
 
 		private void Suicide_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "suicide";
+			QuickSet(sender as Button, "suicide");
 
 		}
 
 		private void Pretending_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "pretending";
+			QuickSet(sender as Button, "pretending");
 
 		}
 
 		private void Inappropriate_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "inappropriate";
+			QuickSet(sender as Button, "inappropriate");
 
 		}
 
 		private void HateSpeech_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "hate";
+			QuickSet(sender as Button, "hate");
 		}
 
 		private void Sales_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "sales";
+			QuickSet(sender as Button, "sales");
 
 		}
 
 		private void Other_Clicked(object sender, EventArgs e)
 		{
-			QuickSet(sender as Button);
-			send_data = "other";
-			OtherText.IsVisible = true;
-			OtherBorder.IsVisible = true;
+			// The field stays hidden when this tap cleared the choice.
+			if(QuickSet(sender as Button, "other"))
+			{
+				OtherText.IsVisible = true;
+				OtherBorder.IsVisible = true;
+			}
 		}
 
     	private async void SendFeedback_Clicked(object sender, EventArgs e)
